IGroupManagerMessageInterface and IInstantMsgInterface each bundle several unrelated concerns into one flat list. A class that only cares about group notices must also supply recording and message callbacks, and group queries sit between membership results. Please let an implementer or consumer depend on one concern at a time, while both existing interfaces still stand for the full set. Callback names, parameters and return types must not change, and classes implementing either interface through ordinary public methods must compile untouched. Explicit implementations, and reflection over the two interfaces' own members, may need adjusting.

Both interfaces I am looking at are pure contracts, so the logic to simplify here is their shape. IGroupManagerMessageInterface starts with onCreateGroup, onModifyGroup and onDeleteGroup, goes on to public group searches, then to joining and inviting, then back to queries with onQueryGroupMember and onQueryOwnGroup, and ends with member cards and a role result. IInstantMsgInterface starts with recording and playback, moves to sending and receiving messages, and then turns to notices about groups.

The cost falls on whoever implements them. C# requires a class to supply every member of an interface it lists, so a class that only wants to react to onEventGroupNoticeApplyJoin must also write bodies for onRecordingTimeOut, onFinishedPlaying and onRecordingAmplitude. Those bodies are likely to be empty, and an empty callback looks the same as one somebody forgot to fill in.

The consuming side has the same problem. A helper that only needs to raise group notices can ask for nothing narrower than IInstantMsgInterface, so its parameter type claims far more than it uses. The order of the group members also hides which results belong together, because onQueryOwnGroup sits directly before onForbidSpeak although one lists groups and the other concerns a single member.

I therefore give each concern its own interface and let the two existing names inherit from them. Group results fall into lifecycle, query, membership and member card contracts. Instant messaging falls into recording and playback, message delivery, and group notices. IGroupManagerMessageInterface and IInstantMsgInterface then have empty bodies and only state which parts they are made of.

Inheritance is what keeps this compatible for ordinary implementers. A class that lists IInstantMsgInterface and has a public onWithDrawMessage(int reason) satisfies the member whether it is declared directly in that interface or in a base of it. Calling through a variable of the old type also works, because member lookup on an interface includes its base interfaces. Every signature is carried over as it stands, including the mixed String and string spellings and the parameter name reasond, since a parameter name can matter to a call with named arguments.

I considered two other ways. Regions or comments inside the flat interfaces would tidy the reading order but leave every implementer with the same obligation. Abstract adapter classes with empty virtual methods would spare the stubs, but a class has only one base class, and a form or window that receives these callbacks probably already uses it. Small interfaces combine freely and put no behaviour into a file that only declares contracts.

A concrete case shows the gain. Take a class NoticePanel that wants only the group notices. Under the present lines it has to list IInstantMsgInterface, and if it leaves out onRecordingAmplitude(double amplitude, String VoipOrGroupid) the compiler rejects it for a missing member. Under the new lines it can list IGroupNoticeInterface, and neither the recording members nor onWithDrawMessage are asked of it. It still cannot be passed where a full IInstantMsgInterface is expected, which is right, because it does not handle the rest.

For an existing full implementer nothing moves at run time. If code holds an IGroupManagerMessageInterface reference and calls onQueryOwnGroup(0, groups), the present lines dispatch to the class's public onQueryOwnGroup with 0 and the same list. Under the new lines the call binds to the member declared in IGroupQueryInterface and ends in that same method with the same arguments.

There is one source-level exception, and I want it stated rather than discovered. An explicit implementation must name the interface that declares the member. A method written as void IInstantMsgInterface.onWithDrawMessage(int reason) compiles today, but afterwards it has to be qualified with IMessageDeliveryInterface. Whether any class in the program uses that form still has to be checked. The remedy is mechanical, because only the qualifier changes.

Reflection is the other visible difference. Calling GetMethods on typeof(IInstantMsgInterface) returns the members declared on that interface and not those of its bases, so it yields an empty array once the body is empty. Code that builds a proxy or a dispatch table that way would have to walk GetInterfaces as well. I think this is unlikely for callback contracts of this kind, but a search for typeof on the two names settles it.

The boundaries need some judgement. I put onQueryGroupMember with the queries because it returns a list that was asked for, although its subject is members. onSetGroupMemberRole goes with membership, beside onForbidSpeak and the join replies, since it reports an action on a member. Its comment about the missing group and member moves along with it. The two card callbacks form a contract of their own, because they carry ECGroupMemberCard and say nothing about who belongs to the group.

Most members stay where they are in the text, because the concerns in the instant message interface are already contiguous and only need a boundary between them. In the group interface I move just the two stray queries and the role result. The order of declarations in an interface has no meaning for a C# implementer, so this affects reading only. The new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

The comment at the top of the file needs attention too. It says that each interface is a separate contract, which stops being true once two of them are composed. I reword that sentence to say which ones are composed and that a class taking one on owes the members of all its parts. The summaries on the two composed interfaces repeat the obligation briefly, since an empty body could otherwise suggest that there is nothing to implement.

A test should pin down compatibility first. A stub class that lists both old interfaces and implements everything with public methods must compile, and a call through the old type and one through the narrow type must reach the same method with the same arguments. A second check can collect the method names over GetInterfaces for each composed type and compare them with the expected set, so that a callback cannot drop out of the composition unnoticed. A third stub that lists only IGroupNoticeInterface shows that the narrow contract really stands alone.

@@ -3,8 +3,10 @@
  * notifications for chatrooms, groups, instant messages, interphone, login, video conferences and
  * VoIP calls. Most result callbacks take an int reason first, followed by the id of the room,
  * group or call concerned. Payloads are the marshaled structs from the JalnoTra namespace, such as
- * ECMeetingMemberInfo or ECGroupDetailInfo. The interfaces share no state; each is a separate
- * contract, and a class that takes one on must supply every member of it.
+ * ECMeetingMemberInfo or ECGroupDetailInfo. The interfaces share no state. The group manager and
+ * instant message interfaces are composed of smaller ones, one per concern, which can also be
+ * implemented on their own; the others are separate contracts. A class that takes on a composed
+ * interface must supply every member of all its parts.
  */
 using JalnoTra;
 using System;
@@ -41,15 +43,34 @@
 
     /// <summary>
     /// 群组消息管理接口
+    /// All group results in one contract, composed of one smaller interface per concern. A class
+    /// that implements this interface supplies the members of every part.
     /// </summary>
     public interface IGroupManagerMessageInterface
+        : IGroupLifecycleInterface,
+          IGroupQueryInterface,
+          IGroupMembershipInterface,
+          IGroupMemberCardInterface
+    {
+    }
+
+    /// <summary>
+    /// Results of creating, modifying and deleting a group as a whole.
+    /// </summary>
+    public interface IGroupLifecycleInterface
     {
         void onCreateGroup(int reason, String groupId, ECGroupDetailInfo groupDetail);
 
         void onModifyGroup(int reason, String groupId, ECModifyGroupInfo group);
 
         void onDeleteGroup(int reason, String groupId);
-
+    }
+
+    /// <summary>
+    /// Results of searches and queries that return groups, group details or member lists.
+    /// </summary>
+    public interface IGroupQueryInterface
+    {
         void onSearchPublicGroups(int reason, List<ECGroupSearchInfo> groups);
 
         /// <summary>
@@ -60,6 +81,16 @@
 
         void onQueryGroupDetail(int reason, ECGroupDetailInfo group);
 
+        void onQueryGroupMember(int reason, String groupId, List<ECGroupMember> members);
+
+        void onQueryOwnGroup(int reason, List<ECGroupSimpleInfo> groups);
+    }
+
+    /// <summary>
+    /// Results of actions that change who belongs to a group or what a member may do in it.
+    /// </summary>
+    public interface IGroupMembershipInterface
+    {
         void onJoinGroup(int reason, String groupId);
 
         /// <summary>
@@ -72,19 +103,12 @@
 
         void onQuitGroup(int reason, String groupId);
 
-        void onQueryGroupMember(int reason, String groupId, List<ECGroupMember> members);
-
-        void onQueryOwnGroup(int reason, List<ECGroupSimpleInfo> groups);
-
         void onForbidSpeak(int reason, String groupId, String member, int isBan);
 
         void onReplyRequestJoinGroup(int reason, String groupId, String member, int confirm);
 
         void onReplyInviteJoinGroup(int reason, String groupId, int confirm, String member);
 
-        void onQueryGroupMemberCard(int reason, ECGroupMemberCard memberCard);
-
-        void onModifyGroupMemberCard(int reason, string groupId, ECGroupMemberCard memberCard);
         /// <summary>
         /// Only a result code arrives, with no group or member. An implementer that issues several
         /// role changes cannot match a result to its request from the arguments alone.
@@ -93,16 +117,44 @@
     }
 
     /// <summary>
+    /// Results of reading and modifying the card of a group member.
+    /// </summary>
+    public interface IGroupMemberCardInterface
+    {
+        void onQueryGroupMemberCard(int reason, ECGroupMemberCard memberCard);
+
+        void onModifyGroupMemberCard(int reason, string groupId, ECGroupMemberCard memberCard);
+    }
+
+    /// <summary>
     /// ECInstantMsgInterface 即时消息相关通知接口
+    /// All instant message callbacks in one contract, composed of one smaller interface per
+    /// concern. A class that implements this interface supplies the members of every part.
     /// </summary>
     public interface IInstantMsgInterface
+        : IRecordingPlaybackInterface,
+          IMessageDeliveryInterface,
+          IGroupNoticeInterface
+    {
+    }
+
+    /// <summary>
+    /// Notifications about recording and playback.
+    /// </summary>
+    public interface IRecordingPlaybackInterface
     {
         void onRecordingTimeOut(int ms, String VoipOrGroupid);
 
         void onFinishedPlaying(String VoipOrGroupid);
 
         void onRecordingAmplitude(double amplitude, String VoipOrGroupid);
-
+    }
+
+    /// <summary>
+    /// Incoming messages and the results of sending or withdrawing them.
+    /// </summary>
+    public interface IMessageDeliveryInterface
+    {
         void onReceiveInstanceTextMessage(ECMessage message);
 
         void onReceiveInstanceAttachMessage(ECMessage message);
@@ -112,7 +164,14 @@
         void onSendInstanceReportMessage(int reason, ECMessage msg);
 
         void onWithDrawMessage(int reason);
-
+    }
+
+    /// <summary>
+    /// Notices about events in a group. Unlike the results in IGroupManagerMessageInterface, they
+    /// carry no int reason.
+    /// </summary>
+    public interface IGroupNoticeInterface
+    {
         void onEventGroupNoticeApplyJoin(String groupId, string groupName, String dateCreated, String proposer, String declared);
 
         void onEventGroupNoticeReplyApplyJoin(String groupId, string groupName, String admin, String member, int confirm);
